When the server confirms a build or an upgrade, follow-up notifications go out before the returned building data is applied, and the upgrade reply's data is never applied at all. Both replies should apply that data first, so that everything sent afterwards reflects the confirmed state.

HandleBuildHouseResp looks up the entity by resp.info.build_position, sends nav_from_chengbao if it finds a non-castle one, and only then calls UpdateBuildInfo(resp.info). For a position with no entity yet, the lookup is null, the notification is skipped, and the data that could supply the entity arrives one step too late. The upgrade reply goes further wrong: it checks resp.buildinfo for null, uses its build_position for the lookup, and otherwise drops the info, as its own comment admits. Until the push comes, stored data and entity stay as they were before the upgrade.

I want both handlers to follow one order: reject a missing info, call UpdateBuildInfo, then look up the entity. UpdateBuildInfo already stores the info, updates the entity when the city scene is current and broadcasts, so writing to ServerDataMgr separately in the upgrade handler would only duplicate part of it. Simply waiting for the push would not help either, because the reply's own notifications go out before then. The lookup has to follow the update in both places, since an entity fetched earlier may be null or out of date.

Take a build reply for position 12 with no entity there, in the city scene. Today entity is null and no position is sent; with the new order the entity is probably created by the update, found, and its position sent. For an upgrade reply at position 7, today nothing is stored; afterwards the info is stored before the lookup. The castle analytics call then probably reads levels after the update, which suits an upgrade event better.

Outside the city scene the entity is not updated, so a missing one still means no position notification. An upgrade now broadcasts on the reply and probably again on the push, so I need to check that listeners tolerate the repeat. Tests should pin the order of update and position notification for both replies, and that a null info still changes nothing. UpgradeMediator only sends the build request, and that signature stays as it is. The header comment needs to describe the upgrade reply correctly.

@@ -4,8 +4,9 @@
  * UpdateBuildInfo. That method stores the info in ServerDataMgr, updates the scene entity only
  * while the city scene is current, and then broadcasts notifications. The cancel, dismantle and
  * free-complete replies do nothing here; the cancel and dismantle handlers note that the visible
- * change comes with the push. Other replies only send notifications, such as one carrying the
- * building position, or call ThirdSDKMgr on a castle upgrade.
+ * change comes with the push. The build and upgrade replies apply their BuildInfo first and then
+ * send the building position, or call ThirdSDKMgr on a castle upgrade. Other replies mostly just
+ * send notifications.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,15 +96,16 @@
             Debuger.LogError("CityProxy HandleBuildHouseResp() resp or resp.info is null!");
             return;
         }
-        // The entity is looked up by position before UpdateBuildInfo runs, so it may be null for a
-        // building not yet in the scene. Castles get no position notification.
+        // Applied before the lookup, so that a building new to the scene can be found below.
+        UpdateBuildInfo(resp.info);
+
+        // The entity may still be null outside the city scene. Castles get no position
+        // notification.
         CityEntity entity = CityMgr.GetEntityByPID(resp.info.build_position);
         if (entity != null && entity.EntityVO.Type != BuildType.Castle)
         {
             AppFacade.Instance.SendNotification<Vector3>("nav_from_chengbao", entity.EntityVO.Position);
         }
-
-        UpdateBuildInfo(resp.info);
     }
 
     /// <summary>
@@ -127,12 +129,15 @@
     /// <param name="resp"></param>
     void HandleUpgradeHouseResp(UpgradeHouseResp resp)
     {
-        // Unlike the build reply, this one never calls UpdateBuildInfo; it only sends
-        // notifications or the castle analytics call.
+        // A reply without buildinfo changes nothing.
         if (resp.buildinfo == null)
         {
             return;
         }
+
+        // As with the build reply, the info is applied first, so the position notification and
+        // the castle analytics call below work from the confirmed state.
+        UpdateBuildInfo(resp.buildinfo);
 
         CityEntity entity = CityMgr.GetEntityByPID(resp.buildinfo.build_position);
         if (entity != null)
